The Find and Query tests mostly stop after a panel's first action. No name search is followed by another one, the attribute search is never switched off again once it has been on, and a query's expression is never replaced by a different one. Results left over from an earlier step would therefore go unnoticed. The edit lock is also tried only by adding a query without a category, which might add nothing even with no lock. Please extend the cases so that repeated use of both panels is covered and the lock is tested with a real category.

What these cases have in common is that each proves a result once and then stops. The name search ends as soon as the Bracket is selected and its entity type is checked. The attribute search goes from no results to the Pin, and nothing follows. Both panels are things a person uses repeatedly in one sitting, so the interesting failure is state carried from one action to the next, and that is the part left open.

For Find, the risk is a result list that grows instead of being replaced. In the attribute case the first search is empty, so a controller that only ever appended to Results would still end with exactly the Pin and pass. With the option set back to false and the search run a third time, such a controller would still show the Pin, while a correct one shows nothing. This also pins the option itself: it has to be read at every search and not merely latched the first time it becomes true.

The name search needs the same treatment from the other side, with two non-empty results in a row. After the Bracket has been found, I set SearchText to "pin" and run FindCommand again on the same view model. An appending list would give Bracket and Pin, and the assert asks for Pin alone. I put this in the existing case because the chosen type and the controller are already in place there. I do not assert what the second search does to the selection, since nothing in these lines settles whether a search alone touches it.

On the Query side I want a case where one query is given a second expression. It starts as Steel with a ResultCount of 2, then becomes Brass and must report 1. Those counts rest on the shared setup putting Steel on two parts and Brass on one. A count kept from the first expression would still read 2, and selecting the results would give the wrong parts. The case also asks for a single query called Brass in the recipe and in the product, because an update that stores a second copy beside the first is the other likely mistake, and Single fails on that at once.

I read the item from ViewQueries again after each update and do not hold on to the earlier reference. An update may well swap the item in the list for a new one, and the test should not care which way that is done. For the same reason I select results only once, at the end: whether a second selection replaces or extends the first is a separate question, and mixing it in would make a failure hard to read.

The lock case has a different weakness. It sets CanEdit to false, executes AddQueryCommand with null and expects an empty recipe. If the command ignores a null category anyway, the recipe is empty with or without the lock, so the case could pass while the lock does nothing. Executing the command again with QueryCategory.View removes that doubt, and the new query case uses the very same call with no lock set and relies on it adding a query.

I keep the null call, since it is a legitimate check in its own right, and simply follow it with the real category. I also assert that ViewQueries stays empty. The recipe alone may not be enough, because a freshly added query might reach the list before it reaches the recipe. The second and third views can stay null here: the locked command should return before it needs any view, and if it does not, a failure is what I want to see.

I considered gathering all of this into one long scenario, but a break would then say little about which panel is at fault. Extending the two Find cases, sharpening the lock case and giving the changed expression a case of its own keeps each failure readable. The comment at the head of the file lists what the tests check, so it has to mention the repeated search and the changed expression as well. No product code is touched; if one of the new asserts fails, it points to a fault in a controller that needs looking at.

@@ -4,8 +4,9 @@
  * document in a recipe held by the app controller. Each test builds its controller on that app,
  * the shared selection, the type filter and the document structure model. It then drives the view
  * model's commands and reads the results back as names through Selected. The Find tests check name
- * and attribute matching; the Query tests check where a query is stored and that locked editing
- * adds nothing.
+ * and attribute matching and that a further search replaces the results of the one before; the
+ * Query tests check where a query is stored, that a changed expression is counted anew and that
+ * locked editing adds nothing.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -94,6 +95,12 @@
             // The selected item is a part occurrence, which matches the occurrence type chosen
             // before the search.
             Assert.Equal(EntityType.PartOccurrence, selection.Single().TypeOfEntity);
+
+            // A second search on the same view model lists its own matches only; the Bracket found
+            // before must not stay in the results.
+            viewModel.SearchText = "pin";
+            viewModel.FindCommand.Execute(null);
+            Assert.Equal(new[] { "Pin" }, viewModel.Results.Select(r => r.Name));
         }
 
         [Fact]
@@ -110,6 +117,12 @@
             viewModel.SearchAttributeValues = true;
             viewModel.FindCommand.Execute(null);
             Assert.Equal(new[] { "Pin" }, viewModel.Results.Select(r => r.Name));
+
+            // With the option off again the same text finds nothing, and the Pin listed by the
+            // search before must be gone.
+            viewModel.SearchAttributeValues = false;
+            viewModel.FindCommand.Execute(null);
+            Assert.Empty(viewModel.Results);
         }
 
         [Fact]
@@ -144,15 +157,42 @@
         }
 
         [Fact]
+        public void AQueryGivenAnotherExpressionIsCountedAnewAndStaysTheOnlyOne()
+        {
+            var controller = new QueryController(new StandInQueryView(), new StandInQueryView(), new StandInQueryView(), app, new ImageList(), selection, filter, documentStructure, new MainWindowViewModel());
+            var viewModel = controller.ViewModel;
+            viewModel.AddQueryCommand.Execute(QueryCategory.View);
+            viewModel.UpdateQuery(viewModel.SelectedQuery, "Steel", MaterialIs("Steel"));
+            Assert.Equal(2, viewModel.ViewQueries.Single().ResultCount);
+
+            // The item is read from the list again after each update, so the test holds whether
+            // an update changes the item or puts a new one in its place.
+            viewModel.UpdateQuery(viewModel.ViewQueries.Single(), "Brass", MaterialIs("Brass"));
+
+            QueryItem brass = viewModel.ViewQueries.Single();
+            Assert.Equal("Brass", brass.Name);
+            // Only the Pin is Brass; a count kept from the Steel expression would still be two.
+            Assert.Equal(1, brass.ResultCount);
+            Assert.Equal("Brass", recipe.Queries.Single().Name);
+            Assert.Equal("Brass", product.Queries.Single().Name);
+            viewModel.SelectResultsCommand.Execute(brass);
+            Assert.Equal(new[] { "Pin" }, Selected);
+        }
+
+        [Fact]
         public void QueriesAreNotChangedWhileEditingIsLocked()
         {
             // Only the edit lock matters here, so null is passed for the second and third views.
             var controller = new QueryController(new StandInQueryView(), null, null, app, new ImageList(), selection, filter, documentStructure, new MainWindowViewModel());
             controller.ViewModel.CanEdit = false;
 
-            // With CanEdit false, adding a query (null category) must leave the recipe without
-            // queries.
+            // With CanEdit false, adding a query must leave the recipe and the view's list without
+            // queries. The second call gives a category, so that it is the lock and not the
+            // missing category that keeps the query out.
             controller.ViewModel.AddQueryCommand.Execute(null);
+            controller.ViewModel.AddQueryCommand.Execute(QueryCategory.View);
+
+            Assert.Empty(controller.ViewModel.ViewQueries);
 
             Assert.Empty(recipe.Queries);
         }
